When the player has scrolled through the multiplayer room list and the list is refreshed, it always jumps back to the beginning, so they lose sight of the rooms they were comparing and must scroll back. After a refresh, a scrolled list should keep showing the same rooms in the same spot, even if other rooms have opened or closed around them. If a room in view has closed, the nearest remaining one should hold the place. The list must never rest past its ends. An unscrolled list, one that now fits in the view, or one with no surviving rooms should still show its start.

CreateScrollView serves two occasions. On the first call it looks up the scroll view, the grid and the bar sprites. On every later call it goes into the else branch, destroys the rows through DestroyScrollView and builds new ones from the scene's current list. Both occasions end the same way, with ResetPosition on the scroll view and Reposition on the grid. That ending suits opening the screen, but on a refresh it is the whole cause of the jump, because nothing remembers where the player was.

The scene drives the refresh by disabling the update button, calling CreateScrollView and then UpdateMultiRoomPrm, and enabling the button again. It passes no arguments and afterwards reads rows out of MultiRoomDisplayList by index. So I want the new behaviour to live inside CreateScrollView, with the same signature and the same list order, so the scene needs no change to benefit from it.

The tempting shortcut is to save the scroll view's position and put it back after the rebuild. That works only if the room list is identical before and after. Rooms open and close, and a refresh exists precisely to pick that up. With one room gone ahead of the view, the same raw position shows different rooms, which is the confusion I want to remove. The place therefore has to be tied to a room and not to a distance.

Another option is to keep the old row objects and only refill them. I decide against it because the scene looks up 3D children under each row's transform, and probably attaches models there for every refresh. Reused rows could end up carrying old models along with new ones. Destroying and rebuilding is what the rest of the program already lives with, so I leave that part alone.

To tie a place to a room I need to know which room each old row showed. By the time the rebuild runs, the scene's list has probably been replaced already, so asking it for the old rows' rooms would give the wrong answer. The row name carries only a position number, which is no identity across refreshes either. So I store a key for each row when it is built, made of the lobby name and the room name, the same two values that are sent when a room is chosen. The keys sit in a list parallel to MultiRoomDisplayList, created beside it in OnCreate, filled at the same point in the loop and cleared together with it, so an index always means the same row in both.

Before the old rows are destroyed I record where each one stands, measured from the middle of the visible area, and sort them nearest first. The middle is a better reference than the edge, because a row at the edge may be half cut off, while the row nearest the middle is surely something the player can see. The reading has to come before DestroyScrollView, since that call detaches and destroys the children and empties the display list.

After the rebuild the code goes through those places in order and takes the first whose key appears among the new rows. It compares where that row now stands with where it stood and moves the scroll view by the difference. If the middle room has closed, the next nearest takes over. If every room has closed, the loop finds nothing and the list simply remains where ResetPosition put it.

Take a list that scrolls sideways, where the room nearest the middle stands 40 units to the right of it. After the rebuild the list is at its start, and suppose the same room then stands 640 units to the right of the middle. Under the present lines that is the end of it, and the player has to scroll 600 units to get back. With the change the move is 40 minus 640, which is -600, and the room is at 40 again. If new rooms have opened ahead and pushed it to 940, the move becomes -900 and the room still lands at 40, where a restored raw position would leave it 300 units off.

The list may also have become shorter, so the move can run past the last row. After moving, I ask the scroll view to restrict itself within its bounds, instantly, so no spring animation plays on a refresh. Those bounds need care: ResetPosition runs before Reposition, so whatever it measured belongs to rows that had not been laid out yet. I call UpdateScrollbars with recalculation first, so that both the fit check and the restriction work from the laid-out rows.

A list that now fits entirely in the view needs its own rule. The restriction only guarantees that the content is inside the view, so two remaining rooms could be left floating in the middle. I therefore check whether the scroll view can move and needs to move on each axis, and if neither holds I return and leave the list at its start. The same two flags mask the move: in a grid with two lines a room can switch line after a refresh, and that must not shift the list across its scrolling direction.

A player who has not scrolled at all is a separate case. Anchoring to a room there would push newly opened rooms out of sight ahead of the view, although that player was plainly looking at the beginning. I remember the scroll view's local position right after each reset and layout, and if the current position is less than one unit from it, no places are recorded and the refresh behaves exactly as it does today. One unit is small enough to absorb rounding without hiding a real drag.

On the first call the list of places stays null because the branch that records them is never entered, so opening the screen still shows the start. The odd-count filler is a grid child but never joins the display list, so it cannot be chosen as an anchor, while it still counts towards the bounds.

One assumption remains to be checked. The measurement after the rebuild takes the rows to be in their final positions once Reposition returns. That is probably so for this grid, but if it were set to animate its layout, the rows would still be on their way and the move would be computed too early. The prefab setting is worth confirming before relying on this. Filling the rows with UpdateMultiRoomPrm afterwards probably does not change their size, so it should not disturb the place.

Tests should pin down the outcomes and not the arithmetic. Scroll into a long list and refresh with the same rooms: the offsets are unchanged. Refresh with rooms inserted ahead, and with rooms removed ahead: the middle room stays put. Remove the middle room itself: its nearest surviving neighbour keeps its own offset. Shrink the list while at the far end: the last row rests at the edge of the view and not beyond it. Refresh unscrolled, with a list that fits, and with a wholly different set of rooms: the start is shown each time. Finally, MultiRoomDisplayList should still follow the order of the scene's list after each rebuild.

@@ -5,7 +5,8 @@
  * entry in the scene's MultiRoomList, then pushes each room's parameters into the matching row by
  * index. Each row's name carries its 1-based room number. The row button parses that number back
  * to choose the room and send its room and lobby names to the scene. OnUpdate makes both scroll
- * arrows follow the scroll bar's alpha.
+ * arrows follow the scroll bar's alpha. When the grid is rebuilt after an update, a list that the
+ * player has scrolled stays on the rooms that were in view.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,34 @@
 	private UISprite m_arrowRight;
 	private UISprite m_scrollBar;
 
+	/// <summary>
+	/// Where one row stood in the view before the rows were rebuilt.
+	/// </summary>
+	private class RowPlace
+	{
+		// Key of the room that the row showed, as made by MakeRoomKey.
+		public string RoomKey;
+
+		// Position of the row measured from the middle of the view.
+		public UnityEngine.Vector3 Offset;
+	}
+
+	/// <summary>
+	/// Room keys of the rows, in the same order as MultiRoomDisplayList. They are kept here because
+	/// the scene's MultiRoomList can already hold the new rooms when the old rows are replaced.
+	/// </summary>
+	private List<string> m_rowRoomKeys;
+
+	/// <summary>
+	/// Local position of the scroll view when the list stands at its start.
+	/// </summary>
+	private UnityEngine.Vector3 m_scrollStartPos;
+
+	/// <summary>
+	/// A list closer to its start than this counts as not scrolled.
+	/// </summary>
+	private const float SCROLL_START_RANGE = 1.0f;
+
     /// <summary>
     /// システムメッセージを扱うオブジェクトへのアクセサ
     /// </summary>
@@ -146,6 +175,8 @@
 		// The list is created at the end of OnCreate, before OnStart's CreateScrollView adds rows
 		// to it.
 		MultiRoomDisplayList = new List<MultiUserDataUI>();
+		// The room keys always run parallel to the display list.
+		m_rowRoomKeys = new List<string>();
 	}
 
 	/// <summary>
@@ -219,13 +250,18 @@
 	}
 	 
 	/// <summary>
-	/// Create Scroll View
+	/// Create Scroll View.
+	/// The first call shows the start of the list. A later call rebuilds the rows and, if the
+	/// player had scrolled, keeps the rooms that were in view at the same spot.
 	/// </summary>
 	public void CreateScrollView()
 	{
 		UnityEngine.GameObject _tmpObj;
 		
 		var goAnchor = ScreenManager.GetGameObject("AnchorMultiParticipation");
+
+		// This stays null on the first call, so the list opens at its start.
+		List<RowPlace> rowPlaces = null;
 
 		// The first call only looks up the components. Later calls destroy the existing rows and
 		// rebuild them from the current room list.
@@ -267,6 +303,9 @@
 			}
 		} else
 		{
+			// The places are read first, while the old rows still stand where the player sees them.
+			rowPlaces = RememberRowPlaces();
+
 			// Grid Destory
 			DestroyScrollView();
 		}
@@ -313,6 +352,8 @@
 				ScreenManager.SetEventReceiver(true);
 			}; 
 			MultiRoomDisplayList.Add(multiUserObj);
+			// The key lets the next rebuild find this room again, whatever its number is then.
+			m_rowRoomKeys.Add(MakeRoomKey(i));
 		}
 
 		// スクロールリストが偶数じゃないとき
@@ -329,6 +370,14 @@
 		// 6 grid children), the scroll position is reset and the grid laid out again.
 		m_scrollView.ResetPosition();
 		m_grid.Reposition();
+		m_scrollStartPos = m_scrollView.transform.localPosition;
+
+		// The list now stands at its start. A list that was scrolled before the rebuild is moved
+		// back to the rooms the player was looking at.
+		if (rowPlaces != null)
+		{
+			KeepScrollPlace(rowPlaces);
+		}
 	}
 
 	/// <summary>
@@ -351,6 +400,79 @@
 		// The display list is cleared along with the objects, so indices restart at 0 on the next
 		// CreateScrollView.
 		MultiRoomDisplayList.Clear();
+		m_rowRoomKeys.Clear();
+	}
+
+	/// <summary>
+	/// Records where each row stands in the view, the row nearest to the middle first.
+	/// </summary>
+	/// <returns>行の位置リスト, null - リストがスクロールされていない</returns>
+	private List<RowPlace> RememberRowPlaces()
+	{
+		// A list that was not scrolled stays at its start, so rooms that open in front are seen.
+		UnityEngine.Vector3 scrolled = m_scrollView.transform.localPosition - m_scrollStartPos;
+		if (scrolled.magnitude < SCROLL_START_RANGE)
+			return null;
+
+		var places = new List<RowPlace>();
+		for (int i = 0; i < MultiRoomDisplayList.Count; i++)
+		{
+			RowPlace place = new RowPlace();
+			place.RoomKey = m_rowRoomKeys[i];
+			place.Offset = GetRowOffset(MultiRoomDisplayList[i]);
+			places.Add(place);
+		}
+
+		places.Sort(delegate(RowPlace a, RowPlace b)
+		{
+			return a.Offset.sqrMagnitude.CompareTo(b.Offset.sqrMagnitude);
+		});
+
+		return places;
+	}
+
+	/// <summary>
+	/// Moves the rebuilt list so that the first remembered room that still exists stands where it
+	/// stood before. If none of them exists any more, the list stays at its start.
+	/// </summary>
+	/// <param name="places">Places from RememberRowPlaces.</param>
+	private void KeepScrollPlace(List<RowPlace> places)
+	{
+		// ResetPosition measured the rows before the grid laid them out, so the bounds are
+		// measured again here.
+		m_scrollView.UpdateScrollbars(true);
+
+		bool moveX = m_scrollView.canMoveHorizontally && m_scrollView.shouldMoveHorizontally;
+		bool moveY = m_scrollView.canMoveVertically && m_scrollView.shouldMoveVertically;
+
+		// A list that fits in the view has nothing to scroll and stays at its start.
+		if (!moveX && !moveY)
+			return;
+
+		for (int i = 0; i < places.Count; i++)
+		{
+			int rowIndex = m_rowRoomKeys.IndexOf(places[i].RoomKey);
+			// This room has closed, so the next nearest one is tried.
+			if (rowIndex < 0)
+				continue;
+
+			UnityEngine.Vector3 move = places[i].Offset - GetRowOffset(MultiRoomDisplayList[rowIndex]);
+
+			// A room can change its line in the grid, which must not shift the list sideways.
+			if (!moveX)
+			{
+				move.x = 0.0f;
+			}
+			if (!moveY)
+			{
+				move.y = 0.0f;
+			}
+
+			m_scrollView.MoveRelative(move);
+			// A shorter list could now rest past its end, so it is pulled back at once.
+			m_scrollView.RestrictWithinBounds(true, moveX, moveY);
+			return;
+		}
 	}
 
 	/// <summary>
@@ -395,4 +517,29 @@
 
 		MultiRoomDisplayList[no].SetIndicatorObjActive(tf);
 	}
+
+	/// <summary>
+	/// Makes the key that identifies a room across list updates.
+	/// </summary>
+	/// <param name="index">Zero-based index into the scene's MultiRoomList.</param>
+	private string MakeRoomKey(int index)
+	{
+		// These are the same two names that are sent when the room is chosen.
+		var room = currentScene.MultiRoomList[index];
+		return room.LobbyName + "/" + room.RoomName;
+	}
+
+	/// <summary>
+	/// Gets the position of a row measured from the middle of the view.
+	/// </summary>
+	/// <param name="row">Row of MultiRoomDisplayList.</param>
+	private UnityEngine.Vector3 GetRowOffset(MultiUserDataUI row)
+	{
+		UnityEngine.Vector3 rowPos = m_scrollView.transform.InverseTransformPoint(row.transform.position);
+
+		// x and y of the clip region are the middle of the visible area.
+		UnityEngine.Vector4 view = m_scrollView.panel.finalClipRegion;
+
+		return new UnityEngine.Vector3(rowPos.x - view.x, rowPos.y - view.y, 0.0f);
+	}
 }
